The two settings conversions only work if Init has already run, and nothing enforces that order. Code that converts settings before startup reaches Init finds no maps registered. Two threads that enter Init together can also both register the maps. Make both conversions usable at any time, with or without an earlier Init call, and make registration safe under concurrent first use. Init stays public and callable as today, null still converts to null, and a failed configuration check must still be retried on the next use. Such a failure may now surface from a conversion.

The two extension methods hand their work to Mapper and assume that the maps are already there. The header comment says so outright: Init has to run before either conversion. That is an ordering rule that only a comment carries. Neither ToDatafoxSettingsDto nor ToDatafoxSettings looks at isInitialized, so a conversion that happens too early goes straight to Mapper.Map with nothing registered for the pair. It then probably fails inside the mapping library, with an error that points at the mapping and not at the missing startup call.

Init has a second weakness that matters more once it can be reached from anywhere. It reads isInitialized, returns if it is true, and otherwise registers both maps and sets the flag at the very end. Nothing guards the stretch between the read and the write. If two threads arrive while the flag is false, both pass the check and both register against the shared static Mapper. A single startup call hides this, but conversions can come from any thread, so I cannot let them trigger registration without closing that gap first.

The simplest cure is for each conversion to call Init just before it maps, and for Init to take a lock, check the flag again inside it, and only then register. The registrations themselves move into a private RegisterMaps, which keeps the locking readable and leaves the member configuration as it is. The flag becomes volatile because it is also read outside the lock: a thread that sees true there must also see the registration work that came before it. Once the maps exist, a conversion pays for one volatile read and no lock.

I considered a static constructor or a Lazy wrapper, since both give one-time execution for free. The comment on the flag argues against them: if a configuration assertion throws, the flag stays false and a later call registers again. A throwing static constructor makes the type unusable for the rest of the process, and a Lazy with a factory in its default mode keeps rethrowing the same exception. Setting the flag as the last step inside the lock preserves the retry, because an exception leaves the lock with the flag still false.

Take settings with RoundPrecisionInMinutes at 15, converted in a process where Init has not run. Today the flag is false, nobody looks at it, and Mapper.Map is asked for a pair that this class has not registered. Afterwards the conversion calls Init, the maps are registered, and the DTO comes back with TimeRecordingPrecision at 15. For the concurrent case, take two threads calling Init with the flag false. Today both go on to register. Afterwards one holds the lock and registers, while the other waits, finds the flag true on the second check and returns.

Null input needs care. Both conversions return null before they touch Mapper, and I want that to stay ahead of the Init call, so a null conversion neither registers anything nor throws because of a bad configuration. The visible shift is for non-null input: if nobody called Init earlier, a failing assertion now comes out of the first conversion. That seems right to me, because the assertion names the configuration problem directly. Startup code that wants to fail early can go on calling Init, and the comments should say that this is now a choice and no longer a requirement.

A test should convert in each direction without calling Init and check all five values, above all the precision that changes its name. It should also confirm that null gives null, that calling Init before and after a conversion is harmless, and that several threads making the first conversion together all get correct results. Since the flag is private, static and process-wide, the tests for first use need a fresh process or they depend on test order. The retry after a failed assertion is harder to provoke from outside, so I would confirm it by reading the order of the steps inside the lock.

@@ -1,7 +1,8 @@
 /*
  * Converts Datafox settings between the IDatafoxSettings interface and DatafoxSettingsDto, in both
- * directions. Init registers the two maps once through Mapper. The two extension methods then rely
- * on those maps, so Init has to run before either conversion. Every field keeps its name across
+ * directions. Init registers the two maps once through Mapper. The two extension methods rely on
+ * those maps and call Init themselves, so a conversion works whether or not Init ran before it.
+ * Calling Init at startup only brings the registration forward. Every field keeps its name across
  * the maps except the rounding precision, which is RoundPrecisionInMinutes on the interface and
  * TimeRecordingPrecision on the DTO.
  */
@@ -15,15 +16,38 @@
     {
         /// <summary>
         /// This flag is set only at the end of Init. If a configuration assertion throws, it stays
-        /// false, and a later Init call registers the maps again.
+        /// false, and a later Init call or conversion registers the maps again. It is volatile
+        /// because Init also reads it outside the lock.
         /// </summary>
-        private static bool isInitialized;
+        private static volatile bool isInitialized;
 
+        /// <summary>
+        /// Held while the maps are registered, so that concurrent first calls register them once.
+        /// </summary>
+        private static readonly object initLock = new object();
+
+        /// <summary>
+        /// Registers both maps if that has not happened yet. The conversions call this on their
+        /// own; call it at startup to have an invalid configuration reported early.
+        /// </summary>
         public static void Init()
         {
             if(isInitialized)
                 return;
-            
+
+            lock (initLock)
+            {
+                // Another thread may have finished the registration while this one waited.
+                if(isInitialized)
+                    return;
+
+                RegisterMaps();
+                isInitialized = true;
+            }
+        }
+
+        private static void RegisterMaps()
+        {
             Mapper.CreateMap<IDatafoxSettings, DatafoxSettingsDto>()
                 .ForMember(dto => dto.DefaultProjectId, opt => opt.MapFrom(src => src.DefaultProjectId))
                 .ForMember(dto => dto.DefaultTaskId, opt => opt.MapFrom(src => src.DefaultTaskId))
@@ -41,14 +65,14 @@
                 .ForMember(dto => dto.ShortBusinessTripProjectId, opt => opt.MapFrom(src => src.ShortBusinessTripProjectId))
                 .ForMember(dto => dto.TransponderLengthOfId, opt => opt.MapFrom(src => src.TransponderLengthOfId))
                 .AssertConfigurationIsValid(new DatafoxSettingsStub());
-
-            isInitialized = true;
         }
         
         public static DatafoxSettingsDto ToDatafoxSettingsDto(this IDatafoxSettings settings)
         {
             if (settings == null)
                 return null;
+
+            Init();
 
             return Mapper.Map<IDatafoxSettings, DatafoxSettingsDto>(settings);
         }
@@ -58,6 +82,8 @@
             if (settings == null)
                 return null;
 
+            Init();
+
             // An interface cannot be constructed, so the values are mapped into a new
             // DatafoxSettingsStub.
             return Mapper.Map<DatafoxSettingsDto, IDatafoxSettings>(settings, new DatafoxSettingsStub());
